When something goes wrong, the splash and launcher tests hang or fail without saying why. If the form's updates ever block on the UI thread, the cross-thread test waits on its worker forever. An exception on that worker takes down the test process instead of failing one test. A launcher that overruns its 30 seconds is left running, and a non-zero exit says nothing about what the launcher printed. A pump timeout only shows up later as a bare equality mismatch. Each of these should fail quickly, with a message that points at the cause.

The suite has three kinds of waiting, and none of them reports well when the wait goes wrong. `PumpUntil` loops `Application.DoEvents()` and `Thread.Sleep(10)` until `done()` holds or the stopwatch passes 5000 ms. It then returns without any result. Its own summary says a timeout "is caught by the assertion that follows". The fade-in test therefore learns of a stalled fade only through `Assert.Equal(1, splash.Opacity)`. If the opacity got stuck at 0.6, the output is just an expected 1 and an actual 0.6, with nothing saying the test spent five seconds waiting for a fade that never finished.

The cross-thread test is weaker still. It starts a worker that calls `UpdateProgress(70)` and `UpdateStatus(...)`, then calls `worker.Join()` with no timeout before pumping anything. The comment next to it explains that the updates must not wait on the UI thread. If the form ever marshals them with a blocking `Invoke`, they do wait, and nothing pumps messages during `Join()`. The test then deadlocks and the whole run stalls instead of failing. The worker is also a foreground thread with no exception handling. An exception from either call would be unhandled on a non-test thread, which in .NET ends the process rather than failing this one fact.

The launcher test starts `mono DrainPlanLauncher.exe` and asserts `WaitForExit(30000)`. If that returns false, the assertion fails, but the process is never killed. Disposing the `Process` object only releases the handle, so the launcher keeps running after the test. If it exits with a non-zero code, `Assert.Equal(0, launcher.ExitCode)` reports the number and nothing the launcher wrote, because standard output and error are not redirected.

I want every wait to be bounded, and every timeout or failure to produce a message that names what went wrong. No check gets weaker.

First, `PumpUntil` takes a second argument describing what it awaits. After the loop it asserts `done()` with the message "Timed out after 5000 ms waiting for " plus that description. I considered returning a bool and leaving each caller to assert. That spreads the same message-building across every call site, and the helper is the only place that knows the timeout. Failing inside the helper keeps the call sites short and makes the old summary sentence untrue, so the summary is rewritten.

The following assertions stay as they are. In the fade-in test, `Assert.Equal(1, splash.Opacity)` still runs after a successful pump, so the exact-value check is kept. In the cross-thread test, the two text assertions stay after the pump as well. For the stalled 0.6 fade, the failure now reads "Timed out after 5000 ms waiting for the splash to fade in fully." instead of a bare 1 against 0.6. For a fade that completes, nothing changes: the loop exits early, `done()` is true and the equality check passes as before.

The three timeouts become named constants on the class: 5000 for pumping, 5000 for the worker join and 30000 for the launcher. The magic numbers were about to be repeated inside failure messages, and a constant keeps each message in step with the limit it describes.

For the worker, `Join()` becomes `Join(WorkerTimeoutMs)` wrapped in `Assert.True` with a message saying the updates blocked on the UI thread. A blocked worker then fails the test after five seconds instead of hanging. That worker would still be stuck inside `Invoke`, so I mark it `IsBackground` to stop it keeping the test host alive. The body of the thread goes into a try/catch that stores any exception in a local. After the join, the test asserts that the local is null, and the message carries the exception text.

Reading the local after a successful `Join` is safe, because the join orders the worker's write before the read. If the join times out, that assertion fails first, and the local is never examined while the worker may still be running. The old comment about pumping only after the join is still true. I extend it with the consequence of blocking, rather than replacing it.

For the launcher, I keep the same file name, arguments and working directory, and add redirection of standard output and error. The output is read asynchronously through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. Reading both streams synchronously after exit could deadlock if the launcher fills a pipe buffer before it exits, and the asynchronous readers avoid that. The events fire on pool threads, so appends and reads take a lock on the builder. A small `Describe` helper does the locked read.

The process is now built with `new Process { StartInfo = start }` rather than `Process.Start(start)`. The handlers have to be attached before `BeginOutputReadLine`/`BeginErrorReadLine`, which are called after `Start`.

On timeout, the test kills the launcher, waits for it to go, and fails with "The launcher did not exit within 30000 ms" followed by everything collected so far. On normal exit, it calls the parameterless `WaitForExit()` once more. With asynchronous redirection, the timed overload can return before the last output lines have been delivered, and the parameterless call waits for the streams to drain.

The exit-code check becomes `Assert.True(launcher.ExitCode == 0, ...)` with a message holding the code and the output. This is the same condition as the old `Assert.Equal(0, ...)`, only with the diagnostic attached. An exit code of 3, for example, now shows "The launcher ended with 3. Output:" followed by whatever the launcher logged, instead of expected 0, actual 3.

Some edge cases need care. `DataReceivedEventArgs.Data` is null at end of stream, so the handler ignores nulls rather than appending empty lines. `Kill` can throw if the process exits between the timed wait and the call. That window is tiny, and an exception there would still fail the test, which is the outcome we want anyway. The launcher probably starts DrainPlan as a separate process. Killing the launcher does not reach that child, and whether it needs cleaning up still has to be checked against how the launcher starts it. That stays outside this change.

`UpdateProgressShowsAboveHundredAsHundred` needs nothing here, since it does no waiting. `System.Text` has to be imported for `StringBuilder`. The file header gains a sentence saying pump waits, worker threads and the launcher are all bounded, so the header no longer describes the helper as a plain message pump.

When the code under test is healthy, these tests should behave exactly as before. The fade reaches 1 and the label texts read "70%" and "Starting DrainPlan...". The launcher returns 0 within 30 seconds. What changes is how each test fails when that does not happen: with a named cause, within a bounded time, and without leaving a launcher process or a crashed test host behind.

@@ -1,13 +1,16 @@
 /*
  * Tests a splash form and the launcher executable. A helper pumps the message loop so that the
- * fade-in and label updates can run within a test. Controls are read by index: 0 is the logo, 2
- * the percent label and 3 the status label.
+ * fade-in and label updates can run within a test, and fails the test with a message naming what
+ * it waited for if that does not happen in time. Controls are read by index: 0 is the logo, 2
+ * the percent label and 3 the status label. Worker threads and the launcher process are bounded
+ * by timeouts too, so a hang fails the test instead of stalling the run.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,18 +19,33 @@
 {
     public class SplashFormTests
     {
+        const int PumpTimeoutMs = 5000;
+        const int WorkerTimeoutMs = 5000;
+        const int LauncherTimeoutMs = 30000;
+
         /// <summary>
-        /// Pumps messages every 10 ms until done returns true or 5 seconds pass; a timeout is
-        /// caught by the assertion that follows.
+        /// Pumps messages every 10 ms until done returns true or 5 seconds pass. On a timeout the
+        /// test fails with a message naming what was awaited, so the cause is not left to the
+        /// assertion that follows.
         /// </summary>
-        static void PumpUntil(Func<bool> done)
+        static void PumpUntil(Func<bool> done, string awaited)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            while (!done() && watch.ElapsedMilliseconds < PumpTimeoutMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(done(), "Timed out after " + PumpTimeoutMs + " ms waiting for " + awaited + ".");
+        }
+
+        /// <summary>
+        /// Reads the launcher output collected so far; the handlers append from pool threads.
+        /// </summary>
+        static string Describe(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
         }
 
         [Fact]
@@ -57,7 +75,7 @@
                         area.Top + (area.Height - 300) / 2), splash.Location);
 
                     splash.Show();
-                    PumpUntil(() => splash.Opacity >= 1);
+                    PumpUntil(() => splash.Opacity >= 1, "the splash to fade in fully");
                     Assert.Equal(1, splash.Opacity);
                 }
             }
@@ -87,16 +105,29 @@
             using (var splash = new SplashForm())
             {
                 splash.Show();
+                Exception failure = null;
                 var worker = new Thread(() =>
                 {
-                    splash.UpdateProgress(70);
-                    splash.UpdateStatus("Starting DrainPlan...");
+                    try
+                    {
+                        splash.UpdateProgress(70);
+                        splash.UpdateStatus("Starting DrainPlan...");
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                 });
+                // A worker stuck on the UI thread must not keep the test process alive.
+                worker.IsBackground = true;
                 worker.Start();
                 // Messages are pumped only after the join, so the worker's updates must not wait
-                // on the UI thread.
-                worker.Join();
-                PumpUntil(() => splash.Controls[3].Text == "Starting DrainPlan...");
+                // on the UI thread; if they do, the join times out instead of hanging the run.
+                Assert.True(worker.Join(WorkerTimeoutMs),
+                    "The worker's updates blocked waiting on the UI thread.");
+                Assert.True(failure == null, "The worker's updates threw: " + failure);
+                PumpUntil(() => splash.Controls[3].Text == "Starting DrainPlan...",
+                    "the status update from the worker");
                 Assert.Equal("70%", splash.Controls[2].Text);
                 Assert.Equal("Starting DrainPlan...", splash.Controls[3].Text);
             }
@@ -106,15 +137,41 @@
         public void LauncherStartsDrainPlanAndEndsWithZero()
         {
             // Runs the built launcher under mono from the test output folder, allowing 30 seconds.
+            // Its output is collected so that a failure shows what the launcher reported, and a
+            // launcher that overruns is killed so that it does not outlive the test.
+            var output = new StringBuilder();
             var start = new ProcessStartInfo("mono", "DrainPlanLauncher.exe")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (var launcher = Process.Start(start))
+            using (var launcher = new Process { StartInfo = start })
             {
-                Assert.True(launcher.WaitForExit(30000));
-                Assert.Equal(0, launcher.ExitCode);
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (output)
+                        output.AppendLine(e.Data);
+                };
+                launcher.OutputDataReceived += collect;
+                launcher.ErrorDataReceived += collect;
+                launcher.Start();
+                launcher.BeginOutputReadLine();
+                launcher.BeginErrorReadLine();
+                if (!launcher.WaitForExit(LauncherTimeoutMs))
+                {
+                    launcher.Kill();
+                    launcher.WaitForExit();
+                    Assert.True(false, "The launcher did not exit within " + LauncherTimeoutMs
+                        + " ms. Output:" + Environment.NewLine + Describe(output));
+                }
+                // The parameterless wait lets the redirected output finish arriving.
+                launcher.WaitForExit();
+                Assert.True(launcher.ExitCode == 0, "The launcher ended with " + launcher.ExitCode
+                    + ". Output:" + Environment.NewLine + Describe(output));
             }
         }
     }
